The save and delete methods for users and per-user warehouse restrictions always return false, so a form cannot tell a stored record from a lost one. A save is also unsafe when its existence check fails: the failure is taken to mean that the row is missing, and a second row may be inserted for a user or restriction that already exists. Two terminals saving the same key at once can do the same. Saves and deletes should report truthfully whether they took effect, and a failed check must leave the tables untouched. Existing calls must keep working.

The methods here promise a bool and never honour it. In KullaniciKaydet, KullaniciSil, DepoKisitSil, KullaniciDepoKisitSil and DepoKisitKaydet, Sonuc starts as false, nothing ever sets it to true, and the method returns it. With the empty catch next to it, success, a missing row and a dead connection all look the same to the caller.

The second problem is how a save chooses its statement. KullaniciKaydet asks KullaniciVarmi, and DepoKisitKaydet asks DepoKisitVarmi. As the header comment says, those lookups turn a SqlException into false. That answer suits a yes/no question on a screen, but it is wrong for choosing between INSERT and UPDATE, because false then means both "there is no such row" and "I could not find out".

Take DepoKisitKaydet with "KASA1", "FATURA" and "1,2" when a row for that pair already holds "1". On a good day the present code finds the row, updates DEPOKODLARI to "1,2" and returns false. If the lookup times out and the server then recovers, the code takes the INSERT branch and sends a second row for KASA1 and FATURA. Unless a unique constraint stops it, the pair now has two rows, and the method still returns false.

There is also a gap between the lookup and the write. The lookup is finished before the text goes to SistemIslemleri.sqlCalistir, so two terminals saving the same new user can both see no row and both insert. Truthful results alone would not cure that, since both saves would then report success and leave a duplicate behind.

The cure for all three is to make the check and the write one unit. I want a single connection and a single transaction in which the existence check runs, the chosen statement runs, and a commit closes the matter. The result becomes true only after the commit. Any exception on the way falls into the catch that is already there, the connection is closed, the open transaction is rolled back, and the caller gets false.

The smallest alternative is to set Sonuc to true after each sqlCalistir call. I reject it because that call takes only the statement text and three further arguments, so it cannot join a transaction of mine, and its result is ignored here. If it handles its own errors, which is probable, true would be reported for a failed write. These methods therefore run their own statements against frmServerGiris.connString, the same setting the header names. Whether sqlCalistir does anything more, such as telling the user about an error, still has to be checked before this goes out.

Another alternative is to run the UPDATE first and insert when it touches no row. It saves a query, but it rests on the affected-row count, which a server-side NOCOUNT setting turns into -1. An explicit COUNT(*) with the same key does not depend on that, and it keeps the INSERT and UPDATE branches in the shape they have now.

Locking needs care. A plain SELECT at the default isolation level would release its locks before the INSERT, and the race would remain inside the transaction. The new lookups therefore ask for UPDLOCK and HOLDLOCK. The first terminal holds the key, or its empty range, until commit; the second waits and then finds the row, so it updates. Without a useful index this may lock more of the table, but each transaction holds only one lookup and one write.

I put the mechanics in a small private class, KayitIslemi, with Baslat, SatirVarmi, Calistir, Tamamla and Kapat. The connection is created in Baslat and not in a constructor, so that a malformed connection string still fails inside the try and is swallowed as other failures are. Kapat accepts a connection that never came into being. The INSERT and UPDATE texts stay exactly as they are, so the stored values do not change.

The deletes share one helper, VarsaSil, which looks for the row and deletes it only if it is there. With ID "12" and a matching row, DepoKisitSil today sends the DELETE and returns false; afterwards it sends the same DELETE, commits and returns true. With ID "999" and no such row, today the DELETE runs against nothing and returns false; afterwards no DELETE is sent and the result is still false. False for a delete therefore means either that nothing was there or that the attempt failed.

KullaniciDepoKisitSil has the same body as DepoKisitSil, down to the statement text. Keeping two copies would mean keeping two versions of the new rule, so it simply hands its ID to DepoKisitSil. Both public names remain, and they answer alike.

For callers, the signatures do not move and no new exception gets out. The warehouse restriction form passes its combo box texts and the selected row's ID, and it ignores the returned value, so it compiles and runs as before. Any other code that branches on these results has only ever received false, so it is worth checking that its success path is sound. KullaniciVarmi and DepoKisitVarmi keep their names and their answers; the writes merely stop relying on them.

One edge remains. If the connection drops during the commit itself, the server may have committed while the client sees an exception and reports false. Repeating the save is harmless, because the second attempt finds the row and updates it with the same values. Null arguments behave as they do today: the lookup sends an empty string, and the statement text carries ''.

Tests need a scratch database. They should pin that a first DepoKisitKaydet returns true and leaves one row, that a second with other depolar returns true and leaves one row with the new value, and that the same holds for KullaniciKaydet. Deleting an existing key should return true and repeating it false, for all three delete methods. An unreachable server should give false without an exception. The most valuable case holds a lock on an existing row until the lookup times out, and then checks that the save returned false and the row count is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes user rows in MBTKULLANICILAR and per-user warehouse rows in MBTDEPOKISITLAMA,
  * using the database named by frmServerGiris.connString. The existence checks run parameterized
- * SELECTs on a connection they open and close themselves. The save and delete methods call those
- * checks first to choose between INSERT, UPDATE or doing nothing. They then build literal SQL
- * text, with quotes doubled by SqlMetni, and pass it to SistemIslemleri.sqlCalistir. Because a
- * lookup that throws SqlException reports false, a save whose lookup fails goes down the INSERT
- * branch.
+ * SELECTs on a connection they open and close themselves, and a lookup that throws SqlException
+ * reports false. The save and delete methods do not rely on those checks. Each one runs its own
+ * locking lookup and the INSERT, UPDATE or DELETE it decides on inside one transaction, held by
+ * KayitIslemi. The statements are literal SQL text, with quotes doubled by SqlMetni. A save or
+ * delete returns true only after its transaction is committed; if the lookup or the statement
+ * fails, nothing is written and the result is false.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,18 +58,23 @@
 
         /// <summary>
         /// Works as an upsert keyed by user name. If KullaniciVarmi finds no row, a full row is
-        /// inserted; otherwise every column of the matching rows is overwritten. Any exception from
-        /// the lookup or the statement is swallowed by the empty catch.
+        /// inserted; otherwise every column of the matching rows is overwritten. The lookup here is
+        /// the locking form of that check and shares a transaction with the write. Returns true once
+        /// the write is committed. Any exception is swallowed by the empty catch, leaves the table
+        /// as it was and gives false.
         /// </summary>
         public static bool KullaniciKaydet(string kullaniciAdi, string sifre, int depo, string reyonKodu, int aktif, string acilisFormu, string VARSAYILANETIKETYAZICISI, string VARSAYILANEVRAKYAZICISI, string NAKITKASA, string POSKASA, string CEKKASA, string SENETKASA, string BANKAKASA, string TOPTANFATURASABLON, string TOPTANIRSALIYESABLON, string PERAKENDEFATURASABLON, string PERAKENDEIRSALIYESABLON, string NAKITKASAUSD, string NAKITKASAEUR, string SORUMLULUKMERKEZI, string EVRAKSERIONEK, string PLASIYERKODU)
         {
 
             bool Sonuc = false;
 
-            try
-            {
+            KayitIslemi islem = new KayitIslemi();
+            try
+            {
+                islem.Baslat();
+
                 string strSQL;
-                if (KullaniciVarmi(kullaniciAdi) == false)
+                if (islem.SatirVarmi(KullaniciSorgusu(kullaniciAdi)) == false)
                 {
                     // TERMINALNO is always written as '0'. The int arguments depo and aktif are
                     // formatted with ToString and still placed inside quotes like the text values.
@@ -76,7 +82,7 @@
                     // turns it into the empty literal ''.
                     strSQL = "INSERT INTO MBTKULLANICILAR (TERMINALNO,KULLANICIADI,SIFRE,DEPONO,REYONKODU,AKTIF,ACILISFORMU,VARSAYILANETIKETYAZICISI,VARSAYILANEVRAKYAZICISI,NAKITKASA,POSKASA,CEKKASA,SENETKASA,BANKAKASA,TOPTANFATURASABLON,TOPTANIRSALIYESABLON,PERAKENDEFATURASABLON,PERAKENDEIRSALIYESABLON,NAKITKASAUSD,NAKITKASAEUR,SORUMLULUKMERKEZI,EVRAKSERIONEK,PLASIYERKODU) VALUES ('0','" + SqlMetni(kullaniciAdi) + "','" + SqlMetni(sifre) + "','" + depo.ToString() + "','" + SqlMetni(reyonKodu) + "','" + aktif.ToString() + "','" + SqlMetni(acilisFormu) + "','" + SqlMetni(VARSAYILANETIKETYAZICISI) + "','" + SqlMetni(VARSAYILANEVRAKYAZICISI) + "','" + SqlMetni(NAKITKASA) + "','" + SqlMetni(POSKASA) + "','" + SqlMetni(CEKKASA) + "','" + SqlMetni(SENETKASA) + "','" + SqlMetni(BANKAKASA) + "','" + SqlMetni(TOPTANFATURASABLON) + "','" + SqlMetni(TOPTANIRSALIYESABLON) + "','" + SqlMetni(PERAKENDEFATURASABLON) + "','" + SqlMetni(PERAKENDEIRSALIYESABLON) + "','" + SqlMetni(NAKITKASAUSD) + "','" + SqlMetni(NAKITKASAEUR) + "','" + SqlMetni(SORUMLULUKMERKEZI) + "','" + SqlMetni(EVRAKSERIONEK) + "','" + SqlMetni(PLASIYERKODU) + "')";
 
-                    SistemIslemleri.sqlCalistir(strSQL,false,"","");
+                    islem.Calistir(strSQL);
 
 
                 }
@@ -87,70 +93,51 @@
                     // other way.
                     strSQL = "UPDATE MBTKULLANICILAR SET KULLANICIADI='" + SqlMetni(kullaniciAdi) + "',SIFRE='" + SqlMetni(sifre) + "',DEPONO='" + depo + "',REYONKODU='" + SqlMetni(reyonKodu) + "',AKTIF='" + aktif + "',ACILISFORMU='" + SqlMetni(acilisFormu) + "',VARSAYILANETIKETYAZICISI='" + SqlMetni(VARSAYILANETIKETYAZICISI) + "',VARSAYILANEVRAKYAZICISI='" + SqlMetni(VARSAYILANEVRAKYAZICISI) + "',NAKITKASA='" + SqlMetni(NAKITKASA) + "',POSKASA='" + SqlMetni(POSKASA) + "',CEKKASA='" + SqlMetni(CEKKASA) + "',SENETKASA='" + SqlMetni(SENETKASA) + "',BANKAKASA='" + SqlMetni(BANKAKASA) + "',TOPTANFATURASABLON='" + SqlMetni(TOPTANFATURASABLON) + "',TOPTANIRSALIYESABLON='" + SqlMetni(TOPTANIRSALIYESABLON) + "',PERAKENDEFATURASABLON='" + SqlMetni(PERAKENDEFATURASABLON) + "',PERAKENDEIRSALIYESABLON='" + SqlMetni(PERAKENDEIRSALIYESABLON) + "',NAKITKASAUSD='" + SqlMetni(NAKITKASAUSD) + "',NAKITKASAEUR='" + SqlMetni(NAKITKASAEUR) + "',SORUMLULUKMERKEZI='" + SqlMetni(SORUMLULUKMERKEZI) + "',EVRAKSERIONEK='" + SqlMetni(EVRAKSERIONEK) + "',PLASIYERKODU='" + SqlMetni(PLASIYERKODU) + "' WHERE KULLANICIADI='" + SqlMetni(kullaniciAdi) + "'";
 
-                    SistemIslemleri.sqlCalistir(strSQL,false,"","");
-
-                }
+                    islem.Calistir(strSQL);
+
+                }
+
+                islem.Tamamla();
+                Sonuc = true;
             }
             catch
             {
             }
-            return Sonuc;
-
-        }
-
-
-        /// <summary>
-        /// Issues the DELETE only when KullaniciVarmi reports the name exists, which costs one
-        /// extra query. Exceptions are swallowed.
+            finally
+            {
+                islem.Kapat();
+            }
+            return Sonuc;
+
+        }
+
+
+        /// <summary>
+        /// Issues the DELETE only when a row with this name exists, which costs one extra query.
+        /// Returns true when the row was there and its removal is committed. Exceptions are
+        /// swallowed and give false.
         /// </summary>
         public static bool KullaniciSil(string kullaniciAdi)
         {
 
-            bool Sonuc = false;
-
-            try
-            {
-                if (KullaniciVarmi(kullaniciAdi) == true)
-                {
-                    string strSQL = "DELETE FROM MBTKULLANICILAR WHERE KULLANICIADI='" + SqlMetni(kullaniciAdi) + "'";
-                    SistemIslemleri.sqlCalistir(strSQL,false,"","");
-
-                }
-
-            }
-            catch
-            {
-            }
-
-
-            return Sonuc;
+            string strSQL = "DELETE FROM MBTKULLANICILAR WHERE KULLANICIADI='" + SqlMetni(kullaniciAdi) + "'";
+            return VarsaSil(KullaniciSorgusu(kullaniciAdi), strSQL);
 
         }
 
         /// <summary>
         /// Deletes the MBTDEPOKISITLAMA row whose ID equals the given text. ID is quoted as a
-        /// string literal, so "12" becomes WHERE ID='12'. No existence check is made first.
+        /// string literal, so "12" becomes WHERE ID='12'. Returns true when the row was there and
+        /// its removal is committed, false when there was no such row or the attempt failed.
         /// </summary>
         public static bool DepoKisitSil(string ID)
         {
 
-            bool Sonuc = false;
-
-            try
-            {
-                {
-                    string strSQL = "DELETE FROM MBTDEPOKISITLAMA WHERE ID='" + SqlMetni(ID) + "'";
-                    SistemIslemleri.sqlCalistir(strSQL,false,"","");
-
-                }
-
-            }
-            catch
-            {
-            }
-
-
-            return Sonuc;
+            SqlCommand kontrol = new SqlCommand("SELECT COUNT(*) FROM MBTDEPOKISITLAMA WITH (UPDLOCK, HOLDLOCK) WHERE ID=@ID");
+            kontrol.Parameters.AddWithValue("@ID", ID ?? "");
+
+            string strSQL = "DELETE FROM MBTDEPOKISITLAMA WHERE ID='" + SqlMetni(ID) + "'";
+            return VarsaSil(kontrol, strSQL);
 
         }
 
@@ -200,53 +187,48 @@
         public static bool KullaniciDepoKisitSil(string ID)
         {
 
-            bool Sonuc = false;
-
-            try
-            {
-                {
-                    string strSQL = "DELETE FROM MBTDEPOKISITLAMA WHERE ID='" + SqlMetni(ID) + "'";
-                    SistemIslemleri.sqlCalistir(strSQL,false,"","");
-
-                }
-
+            return DepoKisitSil(ID);
+
+        }
+
+        /// <summary>
+        /// Upsert keyed by the pair of user name and document type. Only DEPOKODLARI is changed on
+        /// update, and depolar is stored exactly as the single string it arrives as. Returns true
+        /// once the write is committed; a failed lookup or statement writes nothing and gives false.
+        /// </summary>
+        public static bool DepoKisitKaydet(string kullaniciAdi, string evrakTipi, string depolar)
+        {
+
+            bool Sonuc = false;
+
+            KayitIslemi islem = new KayitIslemi();
+            try
+            {
+                islem.Baslat();
+
+                string strSQL;
+                if (islem.SatirVarmi(DepoKisitSorgusu(kullaniciAdi, evrakTipi)) == false)
+                {
+                    strSQL = "INSERT INTO MBTDEPOKISITLAMA (KULLANICIADI,EVRAKTIPI,DEPOKODLARI) VALUES ('" + SqlMetni(kullaniciAdi) + "','" + SqlMetni(evrakTipi) + "','" + SqlMetni(depolar) + "')";
+
+                    islem.Calistir(strSQL);
+                }
+                else
+                {
+                    strSQL = "UPDATE MBTDEPOKISITLAMA SET DEPOKODLARI='" + SqlMetni(depolar) + "' WHERE KULLANICIADI='" + SqlMetni(kullaniciAdi) + "' AND EVRAKTIPI='" + SqlMetni(evrakTipi) + "'";
+
+                    islem.Calistir(strSQL);
+                }
+
+                islem.Tamamla();
+                Sonuc = true;
             }
             catch
             {
             }
-
-
-            return Sonuc;
-
-        }
-
-        /// <summary>
-        /// Upsert keyed by the pair of user name and document type. Only DEPOKODLARI is changed on
-        /// update, and depolar is stored exactly as the single string it arrives as.
-        /// </summary>
-        public static bool DepoKisitKaydet(string kullaniciAdi, string evrakTipi, string depolar)
-        {
-
-            bool Sonuc = false;
-
-            try
-            {
-                string strSQL;
-                if (DepoKisitVarmi(kullaniciAdi, evrakTipi) == false)
-                {
-                    strSQL = "INSERT INTO MBTDEPOKISITLAMA (KULLANICIADI,EVRAKTIPI,DEPOKODLARI) VALUES ('" + SqlMetni(kullaniciAdi) + "','" + SqlMetni(evrakTipi) + "','" + SqlMetni(depolar) + "')";
-
-                    SistemIslemleri.sqlCalistir(strSQL,false,"","");
-                }
-                else
-                {
-                    strSQL = "UPDATE MBTDEPOKISITLAMA SET DEPOKODLARI='" + SqlMetni(depolar) + "' WHERE KULLANICIADI='" + SqlMetni(kullaniciAdi) + "' AND EVRAKTIPI='" + SqlMetni(evrakTipi) + "'";
-
-                    SistemIslemleri.sqlCalistir(strSQL,false,"","");
-                }
-            }
-            catch
-            {
+            finally
+            {
+                islem.Kapat();
             }
             return Sonuc;
 
@@ -265,6 +247,103 @@
         {
             return deger == null ? null : deger.Replace("'", "''");
         }
+
+        #region Kayit Islemi
+        /// <summary>
+        /// Counts the rows with this user name. The hints keep the key locked until the transaction
+        /// ends, even when no row exists yet, so a second save of the same name has to wait.
+        /// </summary>
+        private static SqlCommand KullaniciSorgusu(string kullaniciAdi)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM MBTKULLANICILAR WITH (UPDLOCK, HOLDLOCK) WHERE KULLANICIADI=@kullaniciAdi");
+            cmd.Parameters.AddWithValue("@kullaniciAdi", kullaniciAdi ?? "");
+            return cmd;
+        }
+
+        /// <summary>
+        /// Counts the restriction rows for the user name and document type, with the same locking.
+        /// </summary>
+        private static SqlCommand DepoKisitSorgusu(string kullaniciAdi, string evrakTipi)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM MBTDEPOKISITLAMA WITH (UPDLOCK, HOLDLOCK) WHERE KULLANICIADI=@kullaniciAdi AND EVRAKTIPI=@evrakTipi");
+            cmd.Parameters.AddWithValue("@kullaniciAdi", kullaniciAdi ?? "");
+            cmd.Parameters.AddWithValue("@evrakTipi", evrakTipi ?? "");
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the DELETE only if the lookup finds a row. True means the delete is committed.
+        /// </summary>
+        private static bool VarsaSil(SqlCommand kontrol, string strSQL)
+        {
+            bool Sonuc = false;
+
+            KayitIslemi islem = new KayitIslemi();
+            try
+            {
+                islem.Baslat();
+                if (islem.SatirVarmi(kontrol))
+                {
+                    islem.Calistir(strSQL);
+                    islem.Tamamla();
+                    Sonuc = true;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                islem.Kapat();
+            }
+
+            return Sonuc;
+        }
+
+        /// <summary>
+        /// One connection and one transaction for a lookup and the write that depends on it.
+        /// Exceptions reach the caller, so a failed lookup is never mistaken for a missing row.
+        /// </summary>
+        private sealed class KayitIslemi
+        {
+            private SqlConnection conn;
+            private SqlTransaction tran;
+
+            public void Baslat()
+            {
+                conn = new SqlConnection(frmServerGiris.connString);
+                conn.Open();
+                tran = conn.BeginTransaction();
+            }
+
+            public bool SatirVarmi(SqlCommand kontrol)
+            {
+                kontrol.Connection = conn;
+                kontrol.Transaction = tran;
+                return Convert.ToInt32(kontrol.ExecuteScalar()) > 0;
+            }
+
+            public void Calistir(string strSQL)
+            {
+                SqlCommand cmd = new SqlCommand(strSQL, conn, tran);
+                cmd.ExecuteNonQuery();
+            }
+
+            public void Tamamla()
+            {
+                tran.Commit();
+            }
+
+            // Closing the connection rolls back a transaction that was not committed.
+            public void Kapat()
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
+        #endregion
     }
     
 }
